The three order-versus-delivery charts on the main form show only a fixed title. None of them says which dates it covers, and none states how much of the ordered total was delivered. The quantity doughnut can even mislead, because its slices are shares of ordered and delivered added together. Under the existing title, each chart should show the picked first and last day and the delivered percentage of what was ordered, or say "Sipariş yok" when nothing was ordered. For the top ten chart, the percentage covers the listed items together. Existing titles and plotted values stay as they are.

Each of the three charts gets one title with constant text: "Sipariş/Sevk", "Sipariş/Sevk Tutarsal" and "TOP 10 Ürün Karşılama Miktarsal". The titles name the subject but say nothing about the period or the result. A printed or screenshotted chart therefore cannot be tied to a date range, and the fulfilment rate has to be worked out from the slices or bars.

The quantity doughnut is the awkward one. Its two points are the raw ordered and delivered totals, so with 100 ordered and 75 delivered the slices come out at about 57% and 43%. Neither figure is the 75% someone looks for on a fulfilment chart. The comment beside the series already explains this, but the person looking at the form never sees that comment.

One fix would be to change the points of that doughnut so that it plots the delivered share directly. I decide against it, because the labels would then lose the comparison of the two quantities, and the task wants the plotted values left alone. A second title line adds the missing figure without touching any series.

Appending the period and rate to the existing title text is the other obvious route. That would make a long line in the same large font and would alter texts people already know. A separate, smaller ChartTitle keeps the first one exactly as it is. I take the font family from the new title's own default and only set the size to 10, so the second line should match the first in typeface unless the form restyles its titles somewhere.

All three charts need the same line, so I build it in one private method, KarsilamaAltBasligi, which takes the two picked days and the ordered and delivered totals. It receives totals and not a finished ratio, so the case of nothing ordered is decided in one place, before any division. If the ordered total is not above zero, the line reads "Sipariş yok"; otherwise it gives delivered divided by ordered, times 100, with one decimal.

Take 1 to 31 March 2024 with 100 ordered and 75 delivered. Today the quantity chart carries only "Sipariş/Sevk". With the new line it also shows "01.03.2024 - 31.03.2024  Karşılama: %75,0" under a Turkish culture, since F1 follows the current culture's decimal separator. With an ordered total of 0, the same range gives "01.03.2024 - 31.03.2024  Sipariş yok", and no NaN or infinity can reach the text.

The top ten chart has no ready totals at the point where its title is set, so I add them up from the series already in the chart. The first point of a filled series is the ordered quantity and the second the delivered one; that order comes from how the rows are loaded. Series with fewer than two points are skipped, which matters when fewer than ten items come back and some placeholders stay empty. Two items with 80 ordered and 60 delivered, and 20 ordered and 20 delivered, give 80 of 100, so %80,0. Averaging their separate rates would give 87,5 and overweight the small item.

Repeated calls are safe, because each chart clears its titles before adding them, and the new line goes in after that clear. This matters in practice: selecting the tab with index 2 on the main form runs all three methods each time. The dates are the ones the method read from the pickers when it ran, so if someone then moves a picker without a redraw, the line still describes what is drawn. The comments that speak of exactly one title become false and have to be reworded along with the code.

Some limits are worth accepting. One decimal means 99.96 percent reads as 100,0, which I consider fine for a chart caption. Delivery above the ordered quantity shows a figure over 100, and I leave that uncapped because it is real information. Word wrap is turned on for the new line, since a doughnut is probably narrow on this form. That the second title lands beneath the first is how I expect the chart control to stack titles in collection order, and it still has to be checked on the running form.

A test should pin down the text for 100 and 75, for an ordered total of 0, and for a delivered total of 0 with something ordered, which must read %0,0 and not "Sipariş yok". It should set the culture explicitly because of the decimal separator. For the top ten chart, a case with only two filled series should confirm that the empty ones neither throw nor change the rate. Calling each method twice should leave exactly two titles per chart, with the original text still first.

@@ -7,7 +7,8 @@
  * stacked bars. All three use the same row filter (sip_tip=0, sip_cins=0, sip_OnaylayanKulNo>0)
  * and a range from midnight of the first picked day to 23:59 of the last. Each method clears the
  * series and titles of its own chart before adding new ones, so calling it again replaces the old
- * content.
+ * content. Under its title every chart also carries a smaller line with the picked days and the
+ * delivered percentage of the ordered total; KarsilamaAltBasligi builds that line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 {
     public partial class frmAna : Form
     {
+        // Builds the smaller second title of a chart: the picked days followed by the delivered
+        // percentage of the ordered total. For example, 100 ordered and 75 delivered read as 75
+        // percent. The caller adds it after the main title.
+        private ChartTitle KarsilamaAltBasligi(DateTime ilkGun, DateTime sonGun, double siparis, double teslim)
+        {
+            // Without an ordered total there is nothing to divide by, so the line says so instead
+            // of showing a percentage.
+            string oranMetni = "Sipariş yok";
+            if (siparis > 0)
+            {
+                oranMetni = string.Format("Karşılama: %{0:F1}", teslim / siparis * 100);
+            }
+
+            ChartTitle altBaslik = new ChartTitle();
+            altBaslik.Text = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}  {2}", ilkGun, sonGun, oranMetni);
+            // Same typeface as a default title, only smaller.
+            altBaslik.Font = new System.Drawing.Font(altBaslik.Font.FontFamily, 10);
+            altBaslik.WordWrap = true;
+            return altBaslik;
+        }
+
         private void GrafikRaporlar1()
         {
 
@@ -62,7 +84,8 @@
 
                 // Both points hold raw totals, so each slice shows its share of the two totals
                 // added together, not delivered divided by ordered. For example, 100 ordered and
-                // 75 delivered give slices of 100/175 ≈ 57% and 75/175 ≈ 43%.
+                // 75 delivered give slices of 100/175 ≈ 57% and 75/175 ≈ 43%. Delivered divided by
+                // ordered, 75% here, is written in the line under the title.
                 Series series1 = new Series("Degerler", ViewType.Doughnut);
                 series1.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
                 series1.Visible = true;
@@ -82,12 +105,15 @@
                 ((SimpleDiagram)chartPieSiparisKarsilamaOrani.Diagram).Dimension = 2;
 
                 
-                // Titles are cleared before the new one is added, so each call leaves exactly one
-                // title. The legend is hidden because the point labels already carry the names.
+                // Titles are cleared before the new ones are added, so each call leaves exactly
+                // two: the main title and the line with the picked days and the delivered
+                // percentage. The legend is hidden because the point labels already carry the
+                // names.
                 ChartTitle chartTitle1 = new ChartTitle();
                 chartTitle1.Text = "Sipariş/Sevk";
                 chartPieSiparisKarsilamaOrani.Titles.Clear();
                 chartPieSiparisKarsilamaOrani.Titles.Add(chartTitle1);
+                chartPieSiparisKarsilamaOrani.Titles.Add(KarsilamaAltBasligi(dtTarih1, dtTarih2, genelToplamSiparis, genelToplamSevk));
                 chartPieSiparisKarsilamaOrani.Legend.Visible = false;
 
 
@@ -189,11 +215,13 @@
             series1.SeriesPointsSortingKey = DevExpress.XtraCharts.SeriesPointKey.Argument;
 
 
-            // Each call replaces the title and hides the legend, as in the quantity chart.
+            // Each call replaces both titles and hides the legend, as in the quantity chart. The
+            // percentage in the second title is taken from the amounts.
             ChartTitle chartTitle1 = new ChartTitle();
             chartTitle1.Text = "Sipariş/Sevk Tutarsal";
             chartPieSiparisKarsilamaOraniTutarsal.Titles.Clear();
             chartPieSiparisKarsilamaOraniTutarsal.Titles.Add(chartTitle1);
+            chartPieSiparisKarsilamaOraniTutarsal.Titles.Add(KarsilamaAltBasligi(dtTarih1, dtTarih2, genelToplamSiparisTutar, genelToplamSevkTutar));
             chartPieSiparisKarsilamaOraniTutarsal.Legend.Visible = false;
 
         }
@@ -363,11 +391,24 @@
 
                 // Add a title to the chart (optional).
                 stackedBarChart.Titles.Clear();
-                // The title list is cleared and rebuilt with one title. WordWrap lets long text
-                // break across lines when the chart is narrow.
+                // The title list is cleared and rebuilt with the main title and the line under it.
+                // WordWrap lets long text break across lines when the chart is narrow.
                 stackedBarChart.Titles.Add(new ChartTitle());
                 stackedBarChart.Titles[0].Text = "TOP 10 Ürün Karşılama Miktarsal";
                 stackedBarChart.Titles[0].WordWrap = true;
+
+                // The percentage covers the listed items together, so their quantities are summed
+                // first. In a filled series the first point is the ordered quantity and the second
+                // the delivered one; placeholders that stayed empty are skipped.
+                double toplamSiparis = 0;
+                double toplamTeslim = 0;
+                foreach (Series urun in stackedBarChart.Series)
+                {
+                    if (urun.Points.Count < 2) continue;
+                    toplamSiparis += urun.Points[0].Values[0];
+                    toplamTeslim += urun.Points[1].Values[0];
+                }
+                stackedBarChart.Titles.Add(KarsilamaAltBasligi(dtTarih1, dtTarih2, toplamSiparis, toplamTeslim));
                 
 
                 // On success the connection is closed here, after the chart is filled.
